Pasting a range copied from a spreadsheet into the grid's cell editor puts the whole text, tabs and line breaks included, into one cell. On a number cell that text does not parse, so the paste is silently lost. A keyboard paste of several fields should fill the cells to the right and below, starting at the cell being edited, even when it starts on a label. Each field follows the rules of a typed value, including the user-change event. Fields past the grid's last row or column are ignored. A single-field paste stays as it is.

The editor is one borderless multiline text box laid over one cell, and everything it holds goes to that cell. Nothing in OnEditorKeyDown treats a paste specially, so Ctrl+V falls through to the box. A range copied from a spreadsheet arrives as fields separated by tabs and rows separated by line breaks, and a multiline box accepts all of it.

What happens next depends on the cell. In a label cell, CommitEdit stores the entire string in list[index]. In a number cell the string goes to ax.GetValueFormat().Parse, and the FormatException handler simply returns. The user sees a box full of numbers, leaves it, and the old value is back. Typing in a table of data is the obvious job for this grid, so this is worth supporting properly.

The cause is that the write is tied to the current cell. CommitEdit takes only the text and reads the cell from verticalScroll.Offset and horizontalScroll.Offset. A block needs the same rules applied to cells that are not being edited: the -1 coordinate test for labels, the offer to the user-change event, the parse, the comparison with oldValue and the choice between X and Y.

One way is to move the offsets across the block, reload caption each time and call CommitEdit as it stands. I reject that. RaiseDataChanged runs user code for every cell, and a handler that opens a dialog takes the focus away. The lost-focus commit would then run against whichever cell the offsets happened to name, with the box text of a different cell.

So I separate the write from the idea of a current cell. WriteCell takes the row offset, the column offset and the text. CommitEdit keeps its checks on the offsets and on caption, then passes the current offsets on. For a typed value the sequence is the same as before: event, parse, comparison, assignment, then CommitChanges.

WriteCell does not call CommitChanges itself; it returns true when a number has been stored. CommitEdit calls CommitChanges straight away in that case, while a paste calls it once after the whole block. CommitChanges probably triggers a recalculation of the chart, so calling it for each of several hundred cells would be wasteful. Labels return false, because they already set dataChanged and request a repaint without it.

Take a concrete block, "1\t2\r\n3\t4\r\n", pasted while the editor is on row offset 2 and column offset 1, with the header shown and all four cells holding other numbers. Today the box receives all of that text, the parse of the whole string should fail, and nothing is stored. With the new code the text splits into two rows of two fields, so "1" goes to (2, 1), "2" to (2, 2), "3" to (3, 1) and "4" to (3, 2), followed by one CommitChanges.

The trailing line break in that example matters. Spreadsheets end every row with one, including the last, and splitting naively would produce an extra empty row. An empty field stores NaN, so that phantom row would wipe a real value below the block. I remove exactly one final line break. "1\r\n\r\n" therefore still means two rows with the second one empty, which is what a copied column ending in a blank cell looks like.

The second example is a single copied cell, "42\r\n". After that break is dropped there is neither a tab nor a line break left, so PasteBlock returns false before touching anything and the key goes to the box exactly as now. That keeps the ordinary behaviour of pasting at the caret or over a selection. The same fallback applies when the clipboard cannot be read, because it is busy, because permission is missing, or because the thread is not single-threaded apartment. Those failures must not turn a paste that works today into an exception.

The block is clipped to the grid. Columns run up to horizontalScroll.ItemCount, since column offset 0 is the label column. Rows run up to verticalScroll.ItemCount when the header takes row 0, and to one less when it does not. That matches the way the row index drops by one only under showHeader, but it should be checked against the keyboard navigation limits. With three columns and the editor in column 3, a field two wide writes only its first entry, because 3 - 3 + 1 is 1. Growing the data on paste would be a different feature.

Losing focus halfway through still needs care even with explicit coordinates. Before the first write I set the box back to caption, so if a handler ends the edit, the lost-focus commit finds text equal to caption and does nothing. It also means that half-typed text in the current cell is dropped, which is right, since the first field replaces that cell. After the block I look at the offsets again: if they have gone negative the edit is over and the box is left alone. Otherwise caption and the box are reloaded from the stored cell and the text is selected.

On the key side, setting Handled is not enough for Ctrl+V. The text box performs that paste on the character message that follows the key-down, so it would still insert the raw block after the cells were filled. SuppressKeyPress discards that message and marks the key as handled too. Shift+Insert is the other standard paste key and goes through the same path. Comparing the modifiers exactly keeps combinations with Alt out of it. Paste from the box's context menu does not pass through key-down, so it still fills one cell.

A few consequences are visible to users. Multi-line text pasted by keyboard into a label cell now spreads downwards instead of becoming one multi-line label. An unparsable field leaves its own cell unchanged while the others are still written. A short row touches only the cells it has fields for, though a blank line counts as one empty field. There is no caption for cells other than the current one, so the user-change event is raised even for fields that match what is stored; an equal number is then not written, while an equal label is set again. Quoted fields that contain line breaks are split like any others.

Tests should pin down the two-by-two block above with a single CommitChanges, clipping at the last row with and without the header, a block starting on a label cell, the single field that falls back to the box, and the trailing line break. Two more are worth having: a handler that sets Handled for one cell only, leaving that cell alone while its neighbours are written, and a handler that moves focus during the paste, after which the starting cell must hold the pasted value and not the earlier box text.

@@ -2,12 +2,14 @@
  * Provides in-place cell editing for the grid. BeginEdit places a borderless multiline TextBox
  * over the cell addressed by verticalScroll.Offset and horizontalScroll.Offset, stores the cell's
  * starting text in caption, and hooks key and lost-focus handlers. Key handlers move between
- * cells, cancel, or return focus to ambient. OnEditorLostFocus then commits, unhooks and removes
- * the box. CommitEdit first offers the text to the chart's user-change event, then writes either a
- * label or a parsed number into dataSource; an offset of -1 means no cell is being edited.
+ * cells, cancel, paste a block of cells, or return focus to ambient. OnEditorLostFocus then
+ * commits, unhooks and removes the box. CommitEdit and PasteBlock both store text through
+ * WriteCell, which first offers it to the chart's user-change event, then writes either a label or
+ * a parsed number into dataSource; an offset of -1 means no cell is being edited.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 
@@ -313,40 +315,49 @@
 			if (caption.Equals(y)) {
 				return;
 			}
+			if (WriteCell(verticalScroll.Offset, horizontalScroll.Offset, y)) {
+				dataSource.CommitChanges();
+			}
+		}
+		/// <summary>
+		/// Stores the text in the given cell, which need not be the one being edited. Returns true
+		/// when a number was written, in which case the caller must call CommitChanges.
+		/// </summary>
+		private bool WriteCell(int rowOffset, int colOffset, string y) {
 			int posX, posY;
-			ComputeVisibleRange(verticalScroll.Offset, horizontalScroll.Offset, out posX, out posY);
+			ComputeVisibleRange(rowOffset, colOffset, out posX, out posY);
 			// A -1 coordinate marks a label cell. posY -1 selects the column-oriented labels, and
 			// the other coordinate is the index; for example posX -1, posY 2 writes label 2 of the
 			// row-oriented collection.
 			if (posX == -1 || posY == -1) {
 				if (RaiseDataChanged(ref y, posX, posY, null)) {
-					return;
+					return false;
 				}
 				Internal.ILabelCollection list = GetLabelCollection(posY == -1);
 				int index = Math.Max(posX, posY);
 				list[index] = y;
 				dataChanged = true;
 				RequestRepaint();
-				return;
+				return false;
 			}
 			Axis ax;
 			// The row drops by one when the header occupies row 0, and the column always drops by
 			// one.
-			double oldValue = ResolveSeriesAxis(showHeader ? verticalScroll.Offset - 1 : verticalScroll.Offset, horizontalScroll.Offset - 1, out ax, out posX, out posY, true);
+			double oldValue = ResolveSeriesAxis(showHeader ? rowOffset - 1 : rowOffset, colOffset - 1, out ax, out posX, out posY, true);
 			if (RaiseDataChanged(ref y, posX, posY, ax)) {
-				return;
+				return false;
 			}
 			double val;
-			// Empty text stores NaN. Unparsable text, or a value equal to the old one, ends the
-			// commit without a write.
+			// Empty text stores NaN. Unparsable text, or a value equal to the old one, leaves the
+			// cell as it is.
 			if (y.Length != 0) {
 				try {
 					val = ax.GetValueFormat().Parse(y);
 					if (val == oldValue) {
-						return;
+						return false;
 					}
 				} catch (FormatException) {
-					return;
+					return false;
 				}
 			} else {
 				val = double.NaN;
@@ -356,7 +367,80 @@
 			} else {
 				dataSource.X[posX, posY] = val;
 			}
-			dataSource.CommitChanges();
+			return true;
+		}
+		/// <summary>
+		/// Spreads the clipboard's fields over the grid, starting at the cell being edited; fields
+		/// past the last row or column are dropped. Returns false when there is no block to spread,
+		/// so that the box does its own paste.
+		/// </summary>
+		private bool PasteBlock(TextBox c) {
+			int startRow = verticalScroll.Offset;
+			int startCol = horizontalScroll.Offset;
+			if (startRow < 0 || startCol < 0) {
+				return false;
+			}
+			string[][] block = ReadClipboardBlock();
+			if (block == null) {
+				return false;
+			}
+			// A user-change handler may take the focus away. With the box back at caption, the
+			// lost-focus commit then has nothing to write over the pasted value.
+			c.Text = caption;
+			int lastRow = showHeader ? verticalScroll.ItemCount : verticalScroll.ItemCount - 1;
+			int rowCount = Math.Min(block.Length, lastRow - startRow + 1);
+			bool written = false;
+			for (int i = 0; i < rowCount; i++) {
+				string[] fields = block[i];
+				int colCount = Math.Min(fields.Length, horizontalScroll.ItemCount - startCol + 1);
+				for (int j = 0; j < colCount; j++) {
+					if (WriteCell(startRow + i, startCol + j, fields[j])) {
+						written = true;
+					}
+				}
+			}
+			if (written) {
+				dataSource.CommitChanges();
+			}
+			// Negative offsets mean that the edit ended during the writes.
+			if (verticalScroll.Offset < 0 || horizontalScroll.Offset < 0) {
+				return true;
+			}
+			Axis ax;
+			caption = GetLabelText(out ax);
+			c.Text = caption;
+			c.SelectAll();
+			return true;
+		}
+		/// <summary>
+		/// Splits the clipboard text into rows at line breaks and into fields at tabs. Returns null
+		/// when the text is a single field or the clipboard cannot be read.
+		/// </summary>
+		private static string[][] ReadClipboardBlock() {
+			string text;
+			try {
+				text = Clipboard.GetText();
+			} catch (ExternalException) {
+				return null;
+			} catch (SecurityException) {
+				return null;
+			} catch (System.Threading.ThreadStateException) {
+				return null;
+			}
+			text = text.Replace("\r\n", "\n");
+			// Spreadsheets end the last row with a line break too; it does not start a new row.
+			if (text.EndsWith("\n", StringComparison.Ordinal)) {
+				text = text.Substring(0, text.Length - 1);
+			}
+			if (text.IndexOf('\t') < 0 && text.IndexOf('\n') < 0) {
+				return null;
+			}
+			string[] lines = text.Split('\n');
+			string[][] block = new string[lines.Length][];
+			for (int i = 0; i < lines.Length; i++) {
+				block[i] = lines[i].Split('\t');
+			}
+			return block;
 		}
 		/// <summary>
 		/// Escape resets the offsets before moving focus, so the lost-focus commit returns early
@@ -379,6 +463,14 @@
 				e.Handled = true;
 				ambient.SetFocus();
 				break;
+			case Keys.V:
+			case Keys.Insert:
+				// Ctrl+V reaches the box as a character message, which Handled alone would not
+				// stop.
+				if (e.Modifiers == (k == Keys.V ? Keys.Control : Keys.Shift) && PasteBlock(c)) {
+					e.SuppressKeyPress = true;
+				}
+				break;
 			case Keys.Tab:
 			case Keys.Left:
 			case Keys.Up:
